Switching locations through the server is not tied to the location that asked for the switch. Any live location that is not current treats a client state confirmation as its own and loads its scene, including one whose request the server rejected. After a resync, every live location resends its own status, not just the one the player is in. The player can end up in the wrong scene, or bounce between scenes. Only the location with the outstanding request should take over on confirmation, and only one location should resend status after a resync.

Today a location that is loaded with `changeServerStatus` set locks the screen and calls `ChangeServerStatus`, which sends an "enter" request for that location. The scene switch happens later, in `CommonAuthorisedStrategy_ClientStateChanged`, when the server confirms a state change. That handler hangs off a static event, and every constructed, undisposed location is subscribed to it. Its only test is `Game.CurrentLocation != this`. So every live location that is not current decides that the confirmation is meant for it. It then sets `LastLocationName`, makes itself current and loads its level.

That check works only while there are exactly two live locations, the current one and the one that just sent a request. It breaks in three cases I can reason about from the code. First, a location whose request the server rejected stays subscribed. `AuthorisedStrategy_OperationNotSupported` lifts the lock but leaves no record that the request failed. Any later confirmation, caused by someone else, then pulls the player into the rejected location.

Second, `HandleClientSynchronized` makes every live location call `ChangeServerStatus`, not just the one the player is in. If an older location is still alive when the sync comes, both send their "enter" requests. The server's final state then depends on which one it handles last. Each confirmation also hands the scene to whichever live location is not current at that moment, so the client can flip back and forth.

Third, a location that is loaded twice in a row with the server path sends two requests and locks the screen twice. The early return only covers the location that is already current.

The root cause is that nothing records which location is waiting for a confirmation. I want that to be one piece of shared state: a private static `requestedLocation` that holds the location with an outstanding request, or null. It has to be static because the events it guards are static and reach every instance. A per-instance flag would tell a location that it is waiting. It could not tell the current location to stay quiet during a resync while another location is waiting. A single shared slot also gives "the latest request wins" with no extra logic: a newer `Load` simply replaces the older request.

`Load` sets the slot to itself right before `ChangeServerStatus` on the server path. On the direct path it clears the slot, because an immediate scene load makes any outstanding request stale. A location that already holds the slot returns early, the same way the already-current case does. That way the second click neither sends a second request nor stacks a second lock.

`CommonAuthorisedStrategy_ClientStateChanged` now returns at once unless `requestedLocation` is this location. When it is, it clears the slot and then runs the existing body. I keep the inner `Game.CurrentLocation != this` test as it is. It cannot really fail once the slot check passes, since `Load` refuses to start a request for the current location. Keeping it still costs nothing and leaves the takeover code the same. A confirmation that arrives while nothing is outstanding, such as the echo of a resent status, now leaves the scene alone.

`HandleClientSynchronized` picks one owner: the requested location if there is one, otherwise `Game.CurrentLocation`. Only the owner calls `ChangeServerStatus`; the others log and return. I prefer the pending location over the current one because the resync may have lost the request in flight. Resending it is what gets the pending switch through. Resending the old current status as well would race against it. The log line stays before the check, so every location still reports the sync as it does now. Subclasses that override this handler and call the base probably get the same filtering, which is what I want.

On rejection I clear the slot if it points at this location and keep the unconditional `ScreenLocker.Unlock()`. I considered unlocking only for the requesting location. But the current handler unlocks for any live location, and I can't rule out other code depending on that, so the unlock stays. The weak point is that `OperationNotSupported` carries no detail about which operation failed. A rejection of some unrelated operation while a switch is pending would drop the switch. The existing code already treats that event as "the request from Load failed", since it lifts the lock from `Load`. So I follow that reading and don't invent a new one.

`Dispose` must clear the slot when it points at the disposed location. After unsubscribing, that location never hears the confirmation, so the request can never complete. Worse, `HandleClientSynchronized` in the remaining locations would see a non-null owner that is not any of them, and nobody would resend status after a sync. Clearing the slot first lets the current location become the owner again. `Match3Location.Dispose` calls `base.Dispose()` first, so battle and lab boards get this too.

Here is the normal case, which should not change. Map is current and Tower is built by the factory and loaded with the server path. Before: lock, `EnterToTower`, and on confirmation Map skips while Tower takes over. After: `requestedLocation` is Tower; on confirmation Map returns at the slot check and Tower clears the slot and takes over. The result is the same.

Now a rejected request. Map is current and Training is loaded with the server path, but the server answers with `OperationNotSupported`. Under the present lines the lock lifts but Training stays subscribed. The next resync has Map send `EnterToMap`, the confirmation arrives, and Training, which is not current, loads its scene. Under the new lines the rejection clears the slot. The resync has only Map resend, since it is the owner, and the confirmation finds no outstanding request, so the player stays on the map.

Now a resync right after a switch while the old location is still alive. I think `LocationManager` probably disposes the old one, but that still has to be checked. Before, Map and Tower both resend and each confirmation can pass the scene between them. After, only Tower resends and nothing moves.

Tests should cover four things. Only the requesting location takes over on confirmation. A confirmation with nothing outstanding changes neither `Game.CurrentLocation` nor `LastLocationName`. A rejected location never takes over later. After a sync exactly one `ChangeServerStatus` call is made, by the pending location when there is one. A repeated `Load` with the server path sends a single request, a direct `Load` cancels a pending one, and disposing a pending location lets the current one resend again.

One gap I leave alone: a location whose `ChangeServerStatus` is the empty base method, such as `OceanLocation`, still locks forever when loaded through the server path. Fixing that means choosing a different loading rule, which is a separate decision.

@@ -7,6 +7,13 @@
 /// </summary>
 public class Location : IDisposable
 {
+    /// <summary>
+    /// The location whose request to change the player's state on the server is still waiting for
+    /// confirmation, or null when no request is outstanding. Static because the server events it
+    /// guards are static and reach every live location.
+    /// </summary>
+    private static Location requestedLocation;
+
     /// <summary>
     /// Every location subscribes to static server events as soon as it is constructed; Dispose must
     /// be called to unsubscribe, or the old location keeps handling them.
@@ -52,6 +59,13 @@
     /// <param name="param">The misc parameters.</param>
     public virtual void Load(bool changeServerStatus, params object[] param)
     {
+		// A location whose server request is still outstanding ignores repeated loads, so the
+		// request is not sent twice and the screen is not locked twice.
+		if (requestedLocation == this)
+		{
+			return;
+		}
+
 		// Loading the location that is already current does nothing, and the screen is not locked.
 		if (Game.CurrentLocation != null && Game.CurrentLocation.Name == Name)
         {
@@ -60,14 +74,18 @@
 		
 		ScreenLocker.Lock("Загрузка, подождите...");
         // With the server path, the scene switch happens later in
-        // CommonAuthorisedStrategy_ClientStateChanged once the server confirms the state change.
-        // Without it, the scene loads at once.
+        // CommonAuthorisedStrategy_ClientStateChanged once the server confirms the state change,
+        // and only for the location that sent the latest request; a newer load replaces an older
+        // request that is still outstanding.
+        // Without it, the scene loads at once and any outstanding request is dropped.
         if (changeServerStatus)
         {
+            requestedLocation = this;
             ChangeServerStatus();
         }
         else
         {
+            requestedLocation = null;
             Game.CurrentLocation = this;
             LevelLoader.LoadLevel(Name.ToString());
         }
@@ -100,14 +118,29 @@
     protected virtual void HandleClientSynchronized(object sender, EventArgs e)
     {
         iPetLogger.Log(iPetLogger.LogTypes.Domain, "HandleClientSynchronized in Location: " + Name);
-        // After sync the location sends its status again, so the server knows where the player is.
+        // After sync only one location sends its status again, so the server knows where the player
+        // is: the one still waiting for its request to be confirmed, or else the current one.
+        // Other live locations stay silent and do not overwrite that status.
+        Location owner = requestedLocation ?? Game.CurrentLocation;
+        if (owner != this)
+        {
+            return;
+        }
+
         ChangeServerStatus();
     }
 
     void CommonAuthorisedStrategy_ClientStateChanged(object sender, EventArgs e)
     {
-        // Every live location gets this event; only one that is not yet current takes over and
-        // loads its scene.
+        // Every live location gets this event; only the location that sent the outstanding
+        // request takes over and loads its scene. Confirmations that arrive when nothing is
+        // outstanding, such as those of a resent status, leave the current scene alone.
+        if (requestedLocation != this)
+        {
+            return;
+        }
+
+        requestedLocation = null;
         if (Game.CurrentLocation != this)
         {
             Game.LastLocationName = Name;
@@ -133,7 +166,13 @@
 
     void AuthorisedStrategy_OperationNotSupported(object sender, EventArgs e)
     {
-        // The lock from Load would otherwise stay up if the server rejects the request.
+        // The lock from Load would otherwise stay up if the server rejects the request. A rejected
+        // request is no longer outstanding, so a later confirmation must not move the player here.
+        if (requestedLocation == this)
+        {
+            requestedLocation = null;
+        }
+
         ScreenLocker.Unlock();
     }
 
@@ -141,6 +180,13 @@
 
     public virtual void Dispose()
     {
+        // A disposed location no longer hears the confirmation, so it cannot keep the request open;
+        // clearing it lets the current location resend its status after a sync again.
+        if (requestedLocation == this)
+        {
+            requestedLocation = null;
+        }
+
         PhotonServer.ServerConnected -= PhotonServer_ServerConnected;
         PhotonServer.ServerDisconnected -= PhotonServer_ServerDisconnected;
         PhotonServer.ClientSynchronized -= PhotonServer_ClientSynchronized;
